CanContain answers most parents with one copied block per parent. Seven of those blocks do the same thing: check the child against a numbered list and return the result. The numbers follow neither the order of the tests nor the parents, so adding or checking a nesting rule means matching a field, a branch and an initialiser by eye. Parents tested late also repeat many key comparisons. For parents whose list alone decides, make the rule readable in one place and answerable without walking the whole chain. Every parent and child pair, including null arguments, must get the same answer as today.

CanContain decides whether child e may sit under parent d by comparing d with one key after another. Its own comment describes three kinds of branch: list membership plus the container check, list membership alone, and the container check alone. The middle kind is the problem. Seven parents use it, and each has a block of the same shape: compare d with o.fn of a key, test one numbered list, return true or false. Only the key and the list name differ from one block to the next.

The numbering makes this harder to follow than the repetition alone would. The parent with key -1207244249 reads allowedChildren7, the one with key -1207244261 reads allowedChildren8, and the one with key -1207244273 reads allowedChildren10, which is tested before allowedChildren6 and allowedChildren9. The field comment has to warn about that. To learn what one parent accepts, I have to find its branch, take the number, and then search the initialiser for that number, where the lists are again built out of order.

A slip in this arrangement is also silent. If a block names allowedChildren7 where allowedChildren8 is meant, the code compiles and simply gives wrong nesting answers for one parent. Nothing ties the parent's key to the list except the block in the middle. I want the parent key and its children to meet at a single statement, so that the rule can be checked where the list is filled.

The plan is one Hashtable, allowedChildrenByParent, whose keys are parent names and whose values are the child lists. The file already stores entities in a Hashtable, so this brings in no new type and needs no new import. CanContain then asks whether d has an entry and, if so, returns whether its list contains e. The seven blocks become one lookup, and adding another parent of this kind means touching the initialiser only.

I leave the other four parents as branches. Three of them require the child to pass the container check as well as appear in a list, and the one with key -1207244229 has no list at all and returns IsContainerElement(e) directly. Putting them in the same table would need a marker for the extra check and another for the missing list, so each entry would carry flags that seven out of eleven never use. Keeping the table to one meaning, that list membership is the final answer, is easier to read and to explain in a comment.

Another route would be to keep the chain and only rename the fields after their parents. That would remove the confusion over numbers but keep seven copies of one rule and every comparison in front of the last parent. A switch statement is not available either, since its labels must be constants and these keys come from calls to o.fn. A table filled once fits both constraints.

The lists themselves stay as ArrayList with exactly the same entries in the same order. They become locals in InitAllowedChildren, because after being stored under their parent nothing needs them by number. allowedChildren6 and allowedChildren9 hold the same six keys, and I could store one list under both parents. I keep two, because sharing would tie together two rules that are written separately today, and a later addition for one parent would quietly reach the other.

The case that needs real care is a null parent. Today null == key is false at every comparison, so CanContain(null, e) runs to the end and returns false. Hashtable.Contains throws ArgumentNullException for a null key, so a bare lookup would turn a quiet false into an exception. I test d != null before touching the table, which lets null reach the final return false as it does now. A null child needs nothing: ArrayList.Contains accepts null and finds no match in a list of names.

Case handling stays exact. The == operator on strings is an ordinal comparison, and a Hashtable with its default comparer uses the string's own hash and Equals, which are ordinal too. A d whose case differs from the stored key therefore finds no entry and still gets false. I do not add lowercasing here, because that would change answers, and this work is meant to change none.

Two inputs show the effect. Take the parent with key -1207244167 and the child with key -1207244288. Today all ten earlier comparisons fail, the eleventh matches, allowedChildren9 contains the child and the answer is true. With the table, the four remaining comparisons fail, the lookup finds the list stored under -1207244167, and the answer is again true. Calls to o.fn for that question drop from eleven to four, plus two hash lookups.

Now take the parent with key -1207244261 and a child with the same key. Today the branch for that parent tests allowedChildren8, which holds only -1207244237 and -1207244249, so the result is false. Under the new lines the same list is stored under -1207244261, the key is still missing from it, and the result is false. The parent with key -1207244237 does accept its own key, and its entry keeps that difference because its list is unchanged.

One ordering detail changes. The parent with key -1207244094 is tested before the container-only branch today, and it is now answered after it. That matters only if both keys gave the same string, in which case the earlier test would win. The keys are distinct numbers and the two are treated as separate parents throughout, so they are probably distinct names. The same assumption covers the table, where a repeated parent would keep the last list stored.

Several comments have to move with the code. The field comment explains an order that no longer exists, and the summary of CanContain speaks of one key per branch and up to eleven calls. The comment above InitParentElements counts eleven parents with branches; eleven is still right, but four have a branch and seven have a table entry, so it should speak of rules. The note in the initialiser about each field being assigned once also needs rewording, since those lists stop being fields.

A test should pin the answers and not the structure. For each of the seven parents, try all the child keys that occur in any list and compare with the lists as they stand, so that a list stored under the wrong parent shows up at once. Add a null parent and a null child, both expecting false, and the key -1207244442, which is a listed parent without a rule and must still give false. One accepted and one refused child under the container-only parent would confirm that this branch keeps its place.

@@ -42,20 +42,17 @@
         /// </summary>
         private static ArrayList parentElements;
         /// <summary>
-        /// Each allowedChildrenN list is read by exactly one branch of CanContain. The number in
-        /// the name does not follow the branch order there: allowedChildren10 is tested before
-        /// allowedChildren6 and allowedChildren9.
+        /// Each of these three lists is read by exactly one branch of CanContain, which also
+        /// requires the child to be in containerElements.
         /// </summary>
         private static ArrayList allowedChildren1;
         private static ArrayList allowedChildren2;
         private static ArrayList allowedChildren3;
-        private static ArrayList allowedChildren4;
-        private static ArrayList allowedChildren5;
-        private static ArrayList allowedChildren6;
-        private static ArrayList allowedChildren7;
-        private static ArrayList allowedChildren8;
-        private static ArrayList allowedChildren9;
-        private static ArrayList allowedChildren10;
+        /// <summary>
+        /// Keys are parent names and values are the ArrayList of children permitted under them.
+        /// Only parents whose answer is list membership alone are stored here.
+        /// </summary>
+        private static Hashtable allowedChildrenByParent;
         /// <summary>
         /// Keys are entity names and values are boxed chars. Unlike the lists, lookups here hash
         /// the key instead of scanning.
@@ -151,11 +148,10 @@
         }
 
         /// <summary>
-        /// Decides whether child e may sit under parent d by comparing d with one key per branch,
-        /// so the first branch that matches decides and the later ones are never reached. There are
-        /// three kinds of branch: list membership plus the container check, list membership alone,
-        /// and the container check alone. Each comparison calls o.fn again, so a parent that
-        /// matches late costs up to eleven calls.
+        /// Decides whether child e may sit under parent d. Four parents have a branch of their own
+        /// because their answer involves the container check: three combine it with a child list
+        /// and one uses it alone. Every other parent is looked up in allowedChildrenByParent, where
+        /// list membership alone decides.
         /// </summary>
         internal static bool CanContain(string d, string e) {
 
@@ -187,72 +183,18 @@
                     return false;
             }
 
-            // Only the parent's own key is permitted here, and no container check is applied.
-            if (d == o.fn(-1207244094)) {
-                if (allowedChildren4.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
             // This branch has no child list: any key in containerElements is accepted. For
             // example, -1207244237 returns true, while -1207244174, which is only in
             // knownElements, returns false.
             if (d == o.fn(-1207244229))
                 return HtmlConstants.IsContainerElement(e);
 
-            // Parent -1207244237 accepts its own key plus -1207244261 and -1207244249.
-            if (d == o.fn(-1207244237)) {
-                if (allowedChildren5.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
-            // Parent -1207244249 accepts -1207244237 and -1207244261 but not its own key.
-            if (d == o.fn(-1207244249)) {
-                if (allowedChildren7.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
-            // Parent -1207244261 accepts -1207244237 and -1207244249, and likewise not its own
-            // key.
-            if (d == o.fn(-1207244261)) {
-                if (allowedChildren8.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
-            // Parent -1207244273 uses allowedChildren10, which includes the parent's own key along
-            // with -1207244261, -1207244249 and -1207244237.
-            if (d == o.fn(-1207244273)) {
-                if (allowedChildren10.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
-            // allowedChildren6 and allowedChildren9 (used in the next branch) hold the same six
-            // keys, so these two parents accept exactly the same children, including each other
-            // and themselves.
-            if (d == o.fn(-1207244288)) {
-                if (allowedChildren6.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
-            if (d == o.fn(-1207244167)) {
-                if (allowedChildren9.Contains(e))
-                    return true;
-                else
-                    return false;
-            }
-
-            // Reached for any d that matches no branch: a non-parent, a d whose case differs from
+            // For the remaining parents, membership in the child list is the final answer. A
+            // Hashtable throws on a null key, so a null d skips the lookup and returns false below.
+            if (d != null && allowedChildrenByParent.Contains(d))
+                return ((ArrayList)allowedChildrenByParent[d]).Contains(e);
+
+            // Reached for any d without a rule: null, a non-parent, a d whose case differs from
             // the stored key, or one of the parentElements keys -1207244442, -1207242765 and
             // -1207266027.
             return false;
@@ -426,7 +368,7 @@
         }
 
         /// <summary>
-        /// 14 keys: the 11 parents CanContain has branches for, plus -1207244442, -1207242765 and
+        /// 14 keys: the 11 parents CanContain has a rule for, plus -1207244442, -1207242765 and
         /// -1207266027, for which CanContain falls through to false.
         /// </summary>
         private static void InitParentElements() {
@@ -477,45 +419,54 @@
             allowedChildren3.Add(o.fn(-1207244080));
             allowedChildren3.Add(o.fn(-1207244087));
 
-            allowedChildren4 = new ArrayList();
+            allowedChildrenByParent = new Hashtable();
+
+            ArrayList allowedChildren4 = new ArrayList();
             allowedChildren4.Add(o.fn(-1207244094));
-
-            allowedChildren5 = new ArrayList();
+            allowedChildrenByParent[o.fn(-1207244094)] = allowedChildren4;
+
+            ArrayList allowedChildren5 = new ArrayList();
             allowedChildren5.Add(o.fn(-1207244237));
             allowedChildren5.Add(o.fn(-1207244261));
             allowedChildren5.Add(o.fn(-1207244249));
-
-            // The lists are built out of numeric order. Each field is assigned only once, so this
-            // order has no effect.
-            allowedChildren10 = new ArrayList();
+            allowedChildrenByParent[o.fn(-1207244237)] = allowedChildren5;
+
+            // The lists are built out of numeric order. Each one is stored under its own parent,
+            // so this order has no effect.
+            ArrayList allowedChildren10 = new ArrayList();
             allowedChildren10.Add(o.fn(-1207244261));
             allowedChildren10.Add(o.fn(-1207244249));
             allowedChildren10.Add(o.fn(-1207244237));
             allowedChildren10.Add(o.fn(-1207244273));
-
-            allowedChildren6 = new ArrayList();
+            allowedChildrenByParent[o.fn(-1207244273)] = allowedChildren10;
+
+            ArrayList allowedChildren6 = new ArrayList();
             allowedChildren6.Add(o.fn(-1207244288));
             allowedChildren6.Add(o.fn(-1207244167));
             allowedChildren6.Add(o.fn(-1207244273));
             allowedChildren6.Add(o.fn(-1207244237));
             allowedChildren6.Add(o.fn(-1207244249));
             allowedChildren6.Add(o.fn(-1207244261));
-
-            allowedChildren9 = new ArrayList();
+            allowedChildrenByParent[o.fn(-1207244288)] = allowedChildren6;
+
+            ArrayList allowedChildren9 = new ArrayList();
             allowedChildren9.Add(o.fn(-1207244288));
             allowedChildren9.Add(o.fn(-1207244167));
             allowedChildren9.Add(o.fn(-1207244273));
             allowedChildren9.Add(o.fn(-1207244237));
             allowedChildren9.Add(o.fn(-1207244249));
             allowedChildren9.Add(o.fn(-1207244261));
-
-            allowedChildren8 = new ArrayList();
+            allowedChildrenByParent[o.fn(-1207244167)] = allowedChildren9;
+
+            ArrayList allowedChildren8 = new ArrayList();
             allowedChildren8.Add(o.fn(-1207244237));
             allowedChildren8.Add(o.fn(-1207244249));
-
-            allowedChildren7 = new ArrayList();
+            allowedChildrenByParent[o.fn(-1207244261)] = allowedChildren8;
+
+            ArrayList allowedChildren7 = new ArrayList();
             allowedChildren7.Add(o.fn(-1207244237));
             allowedChildren7.Add(o.fn(-1207244261));
+            allowedChildrenByParent[o.fn(-1207244249)] = allowedChildren7;
 
         }
 
